The selection dialog gives the user no way to search. With many targets or profiles the only option is to scroll and read every row. Refreshing makes this worse, because the highlight jumps back to the first row even when the chosen item is still there.

Let the user type part of a name, in any letter case, to narrow the list, with OK unavailable while nothing matches. The chosen row should stay chosen through narrowing and refreshing whenever it is still listed, otherwise the first row. The dialog may grow slightly, but the list keeps its size and the initial focus.

The dialog fills its list box straight from the delegate: it clears the rows, wraps each item in an Entry with its display name, and adds it. Everything the delegate returns goes on screen at once, and nothing stands between the source and the rows. That suits three items, but not thirty profiles with similar names, where the user has to read down a list box 180 pixels high.

The second weakness is in the same method. After the loop it sets SelectedIndex to 0 whenever there is at least one row. When the dialog opens, that is a sensible default. After a refresh it discards what the user had chosen. Someone who picks the fifth target, refreshes to check that it is still there and then presses OK gets the first target instead, unless they notice that the highlight has moved.

Both problems share a cause. The list box is the only place where the entries live, so any change to the rows means starting again from the delegate and from row zero. I want the dialog to hold the full set of entries itself and treat the list box as a view of it. Filling then means replacing that set, and showing means choosing which entries appear and which one is highlighted.

So FillItems shrinks to loading m_entries and handing over to ShowMatchingEntries. Typing calls only the second method. That separation matters because the delegate may well reach into a hardware manager, and asking it again on every keystroke could be slow or could change the list under the user's fingers. The comment on m_getItems says that the list shows whatever the delegate returns at that moment. That stops being the whole truth, so I reword it to say when the delegate is called and that typing works on the entries of the last fill.

For matching I take a trimmed, case-insensitive search anywhere in the display name, using the current culture because these are texts a person reads. A prefix match would be weaker, since the distinguishing part of a name is often at its end. An empty filter matches every entry, so the dialog opens with the same rows in the same order as it does today. FindAll keeps the order of m_entries, which is the order in which the delegate returned the items.

Keeping the selection needs a rule for what counts as the same row. While the user types, the entries come from the same fill, so comparing the wrapped items is enough. After a refresh the delegate may return new objects for the same devices, and then item equality probably fails. For that case GetRowToSelect falls back to the first entry with the same display name, and to row 0 if there is none. Two items can share a name, so the fallback can land on a twin. But it only applies once the original item is gone, and today's behaviour in that situation is an unconditional jump to the top.

Take rows "USB Port 1", "USB Port 2" and "Network A" with the last one highlighted. Under the present code a refresh that returns the same three items rebuilds the rows and sets SelectedIndex to 0, so "USB Port 1" is highlighted. With the new code the previous entry is read before the rows are cleared, its item is found at index 2, and the highlight stays on "Network A".

Now suppose the user types "port" with that same highlight. The matches are the two USB rows, "Network A" is not among them by item or by name, and the selection goes to index 0, "USB Port 1". If "USB Port 2" had been highlighted, it would stay highlighted at index 1. Typing "xyz" leaves no rows and no selection, and the explicit UpdateButtons call turns OK off, just as it does now when the delegate returns nothing. When the text is cleared again the first row is selected, because no earlier selection is left to go back to. I accept that in preference to carrying a remembered choice that is nowhere on screen.

That last point also decides what the callers receive. They read SelectedItem after the dialog closes, once for a transport target and once for a profile, and it has to be something the user could see highlighted. Because the view only ever selects among visible rows, a row that has been filtered away cannot be returned by accident. The constructor parameters stay as they are, so both calls keep compiling without a change.

Space comes from making the client area 30 pixels taller, 270 instead of 240. The list moves from y 12 to y 42 and keeps its 376 by 180 size, and the three buttons move from 204 to 234. The alternative is to take the room out of the list, but shrinking the list in a change meant to help with long lists would be self-defeating.

Focus needs a decision too. The label and the text box go first into the Controls collection, so that the tab order follows the layout and the label's mnemonic leads to the box beside it. Left alone, that would put the caret in the text box on opening, and people who use the arrow keys straight away would find them dead. I set ActiveControl to the list box, so opening the dialog and pressing the arrows or Enter works as before, and the filter is one shortcut away. Enter also works from the text box, since the form's AcceptButton is m_okButton.

The caption is the one compromise. The Refresh and Cancel captions come from the resource class, and I would like this one to as well, but that means a new resource entry with its translations. A plain "&Filter:" in the constructor keeps the feature self-contained, and it can move to the resources later. It still has to be checked that the F mnemonic does not collide with one in the other captions. Leaving the box without a caption would be worse, because nothing would explain it and a screen reader would have nothing to announce.

Rebuilding the rows on each keystroke could flicker, so the clear, the add and the selection sit between BeginUpdate and EndUpdate. UpdateButtons runs after that in every case. It cannot be left to the SelectedIndexChanged handler alone, because with no matches no index is assigned and OK could stay enabled over an empty list.

A test should pin the selection rules first: opening selects row 0, a refresh with the same items keeps the row, a refresh with new objects of the same name keeps it by name, and a refresh without it falls back to row 0. For the filter it should check that letter case and surrounding spaces make no difference, that a text without matches gives a null SelectedItem and a disabled OK, that clearing it brings all rows back in their original order, and that typing never calls the item delegate again. One more check, that the list box is the active control after construction, protects the keyboard behaviour people have now.

@@ -2,8 +2,9 @@
  * A generic modal picker that builds its list box and buttons in code. It fills the list by
  * calling getItems and wraps each item in an Entry whose text comes from getDisplayName. The OK
  * button is enabled only while a row is selected, and a double-click presses it. When a refresh
- * delegate is given, a Refresh button calls it and then fills the list again. After the dialog
- * closes with OK, the caller reads SelectedItem.
+ * delegate is given, a Refresh button calls it and then fills the list again. A filter box above
+ * the list narrows it to the items whose text contains what is typed. After the dialog closes
+ * with OK, the caller reads SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,29 @@
     /// <summary>
     /// Lets the user pick one item of a list: a target of the hardware manager, or a profile that
     /// supports the selected target. With a refresh delegate the list can be filled again.
+    /// Typing in the filter box narrows the list by display name.
     /// </summary>
     internal class BelmeRixSelectItemDialog<T> : Form where T : class
     {
         #region Private members
 
+        private readonly Label m_filterLabel;
+        private readonly TextBox m_filterTextBox;
         private readonly ListBox m_itemsListBox;
         private readonly Button m_refreshButton;
         private readonly Button m_okButton;
         private readonly Button m_cancelButton;
         /// <summary>
-        /// Called again on every fill, so after a refresh the list shows whatever this delegate
-        /// returns at that moment.
+        /// Called on every fill, that is, when the dialog opens and after a refresh. Typing in the
+        /// filter box does not call it but works on the entries of the last fill.
         /// </summary>
         private readonly Func<IEnumerable<T>> m_getItems;
         private readonly Func<T, string> m_getDisplayName;
+        /// <summary>
+        /// All entries of the last fill in the order of the delegate. The list box shows only those
+        /// that match the filter.
+        /// </summary>
+        private readonly List<Entry> m_entries = new List<Entry>();
 
         #endregion
 
@@ -46,10 +55,20 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(400, 240);
+            this.ClientSize = new Size(400, 270);
+
+            m_filterLabel = new Label();
+            m_filterLabel.Text = "&Filter:";
+            m_filterLabel.AutoSize = true;
+            m_filterLabel.Location = new Point(12, 15);
+
+            m_filterTextBox = new TextBox();
+            m_filterTextBox.SetBounds(72, 12, 316, 20);
+            m_filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_filterTextBox.TextChanged += (s, e) => ShowMatchingEntries();
 
             m_itemsListBox = new ListBox();
-            m_itemsListBox.SetBounds(12, 12, 376, 180);
+            m_itemsListBox.SetBounds(12, 42, 376, 180);
             m_itemsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_itemsListBox.SelectedIndexChanged += (s, e) => UpdateButtons();
             // The double-click goes through OK only while it is enabled, that is, while a row is
@@ -58,7 +77,7 @@
 
             m_refreshButton = new Button();
             m_refreshButton.Text = Resources.BelmeRixHostEmulatorResource.SelectTargetDlgRefresh;
-            m_refreshButton.SetBounds(12, 204, 90, 25);
+            m_refreshButton.SetBounds(12, 234, 90, 25);
             // When refresh is null the button stays hidden, so the click handler below can never
             // call the null delegate.
             m_refreshButton.Visible = refresh != null;
@@ -67,15 +86,19 @@
 
             m_okButton = new Button();
             m_okButton.Text = okText;
-            m_okButton.SetBounds(202, 204, 90, 25);
+            m_okButton.SetBounds(202, 234, 90, 25);
             m_okButton.DialogResult = DialogResult.OK;
 
             m_cancelButton = new Button();
             m_cancelButton.Text = Resources.BelmeRixHostEmulatorResource.SelectTargetDlgCancel;
-            m_cancelButton.SetBounds(298, 204, 90, 25);
+            m_cancelButton.SetBounds(298, 234, 90, 25);
             m_cancelButton.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { m_itemsListBox, m_refreshButton, m_okButton, m_cancelButton });
+            // The label must come right before the filter box, so that its mnemonic leads there.
+            this.Controls.AddRange(new Control[] { m_filterLabel, m_filterTextBox, m_itemsListBox, m_refreshButton, m_okButton, m_cancelButton });
+            // The filter box is first in the tab order, but the dialog opens with the focus on the
+            // list, so the arrow keys work at once.
+            this.ActiveControl = m_itemsListBox;
             this.AcceptButton = m_okButton;
             this.CancelButton = m_cancelButton;
 
@@ -108,20 +131,51 @@
 
         private void FillItems()
         {
+            m_entries.Clear();
+            foreach (T item in m_getItems())
+            {
+                m_entries.Add(new Entry(item, m_getDisplayName(item)));
+            }
+            ShowMatchingEntries();
+        }
+
+        private void ShowMatchingEntries()
+        {
+            // Must be read before the rows are cleared, because that drops the selection.
+            Entry previous = m_itemsListBox.SelectedItem as Entry;
+            string filter = m_filterTextBox.Text.Trim();
+            List<Entry> matches = m_entries.FindAll(entry => entry.Matches(filter));
+
+            m_itemsListBox.BeginUpdate();
             m_itemsListBox.Items.Clear();
-            foreach (T item in m_getItems())
-            {
-                m_itemsListBox.Items.Add(new Entry(item, m_getDisplayName(item)));
-            }
-            // After a fill the first row is preselected: three items select index 0 and enable OK,
-            // while zero items leave no selection.
-            if (m_itemsListBox.Items.Count > 0)
-            {
-                m_itemsListBox.SelectedIndex = 0;
-            }
-            // This explicit call leaves OK disabled when the list comes back empty and nothing
-            // gets selected.
+            m_itemsListBox.Items.AddRange(matches.ToArray());
+            if (matches.Count > 0)
+            {
+                m_itemsListBox.SelectedIndex = GetRowToSelect(matches, previous);
+            }
+            m_itemsListBox.EndUpdate();
+            // This explicit call leaves OK disabled when no entry is shown and nothing gets
+            // selected.
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// The row of the previously selected entry, or the first row if there was none or it is
+        /// no longer shown.
+        /// </summary>
+        private static int GetRowToSelect(List<Entry> matches, Entry previous)
+        {
+            if (previous == null)
+            {
+                return 0;
+            }
+            int row = matches.FindIndex(entry => object.Equals(entry.Item, previous.Item));
+            if (row < 0)
+            {
+                // A refresh may return new objects for the same things, so the name decides then.
+                row = matches.FindIndex(entry => entry.ToString() == previous.ToString());
+            }
+            return Math.Max(row, 0);
         }
 
         private void UpdateButtons()
@@ -138,6 +192,15 @@
             {
                 Item = item;
                 m_text = text;
+            }
+
+            /// <summary>
+            /// Tells whether the display name contains the filter text in any letter case. An empty
+            /// filter matches every entry.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Length == 0 || m_text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             /// <summary>
